Disabling the pane turns its files into ordinary attachments, but only for a mail that has its own compose window. A reply written in the reading pane of the main Outlook window gets nothing. If another mail is open in a separate window behind it, the files land in that mail instead, where they could reach the wrong recipients.

When the main window is in front with a reply open in its reading pane, the files should go to that reply. In every other case the target mail should stay as it is today, including on Outlook versions without reading-pane replies.

The swap finds its target with two steps: it asks the application for ActiveInspector and takes that inspector's CurrentItem. An inspector is a separate item window. A reply typed in the reading pane lives inside an explorer, the main Outlook window, and has no inspector at all. So the present lookup rests on the idea that composing always happens in a window of its own, and the reading pane breaks that idea.

There are two ways for this to go wrong. With no inspector open, ActiveInspector gives null, the null-conditional access makes currentItem null, the MailItem test fails and the method returns without a word, so the files never become attachments of the reply. With some other mail open in a window behind the main one, ActiveInspector still returns that window, because it reports the topmost inspector and not the topmost window. The MailItem test then passes for a mail the user is not working on. The second case is worse, since it looks like success.

The missing piece is to ask which window is in front before settling on an inspector. ActiveWindow answers that: it returns the explorer or the inspector on top. If it is an explorer, I ask for its ActiveInlineResponse, which is the item being written in the reading pane or null when there is none. A non-null answer is the target. Anything else falls through to the same ActiveInspector and CurrentItem pair as now, so the old path keeps its meaning wherever the new question has no answer.

A simpler order would be to try ActiveInspector first and look at the explorer only when it is null. That repairs the silent case but leaves the wrong-mail case exactly as it is, because an inspector in the background is enough to win. The opposite shortcut, always preferring an inline reply from any explorer, fails in the mirrored situation: a compose window in front and a half-written reply left in the main window. Only the window in front separates the two, so the check has to start there.

ActiveInlineResponse exists only from Outlook 2013 on. I read it late bound through InvokeMember, so the code does not depend on which interop version the project references, which I would otherwise have to check. On an older Outlook the name lookup fails with DISP_E_UNKNOWNNAME, surfacing as a COMException, and I treat that one code as no inline reply. That is correct and not merely convenient, since such a version cannot have a reply open in the reading pane. Any other failure leaves the helper: swallowing it would fall back to an inspector that might hold the wrong mail.

Take a user replying in the reading pane to mail A while a draft B is open in a window behind. Under the present lines ActiveInspector returns B's window, currentItem is B, and B passes the MailItem test. Under the new lines ActiveWindow returns the explorer, its inline response is the reply to A, and currentItem is that reply. If B is not open, the present lines give null and return early, while the new ones still give the reply to A. If B's own window is in front, ActiveWindow is not an explorer and both versions give B.

Ownership of the COM objects needs care. The method that swaps keeps releasing currentItem in its finally block, so the lookup hands the item over and releases only what it opened for itself, the window and the inspector. When the front window is an inspector, both variables may refer to the same underlying object, but each call hands out its own count, so one release for each is balanced. The inspector is now released before the attachments are touched, which is harmless because the item is held by its own reference.

The main window in front with no inline reply deserves a thought of its own. Strictly, no mail is being written there, and one could argue for doing nothing. Today an open inspector is still used in that situation, and the pane may well be operated in ways that depend on it, so I keep that result. The signature of SwapAttachments stays the same too, so the view models that probably call it through IOutlookService need no change. The summaries that speak only of a compose window have to mention the reading pane.

Tests should pin the choice of target: explorer in front with an inline reply and an inspector behind, the same without the inspector, explorer in front without a reply, inspector in front while a reply sits in the main window, and no mail open anywhere, which must still attach nothing. An Outlook that does not know the property should behave like the case without a reply. Since the lookup goes through live Outlook objects, these are probably manual checks or need a faked application object.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using VelreLia.AddIn.Express.VM;
 using VelreLia.AddIn.Express.VM.Model;
@@ -10,10 +11,14 @@
 namespace VelreLia.AddIn.Express.Services
 {
     /// <summary>
-    /// What the view models ask of Outlook: the compose window's attachments.
+    /// What the view models ask of Outlook: the attachments of the mail being written, be it in a
+    /// compose window or in the reading pane.
     /// </summary>
     public class OutlookService : IOutlookService
     {
+        // DISP_E_UNKNOWNNAME: the COM object has no member of the requested name.
+        private const int UnknownNameError = unchecked((int)0x80020006);
+
         private readonly AddinModule _module;
 
         public OutlookService(AddinModule module)
@@ -22,7 +27,8 @@
         }
 
         /// <summary>
-        /// When the pane is disabled, its files become ordinary attachments of the mail in the active
+        /// When the pane is disabled, its files become ordinary attachments of the mail being written:
+        /// the reply in the reading pane if the main window is in front, else the mail in the active
         /// compose window. An enabled pane or an empty list leaves the mail as it is.
         /// </summary>
         public void SwapAttachments(bool Disabled, List<FileModel> Atts)
@@ -30,13 +36,11 @@
             if (!Disabled || Atts == null || Atts.Count == 0)
                 return;
 
-            Inspector inspector = null;
             object currentItem = null;
             Attachments attachments = null;
             try
             {
-                inspector = _module.OutlookApp.ActiveInspector();
-                currentItem = inspector?.CurrentItem;
+                currentItem = GetComposeItem();
                 if (!(currentItem is MailItem mailItem))
                     return;
 
@@ -65,8 +69,49 @@
                     Marshal.ReleaseComObject(attachments);
                 if (currentItem != null)
                     Marshal.ReleaseComObject(currentItem);
+            }
+        }
+
+        /// <summary>
+        /// The reply open in the reading pane when the main window is in front, otherwise the item of
+        /// the active inspector, or null. The caller releases it.
+        /// </summary>
+        private object GetComposeItem()
+        {
+            object window = null;
+            Inspector inspector = null;
+            try
+            {
+                window = _module.OutlookApp.ActiveWindow();
+                object inlineResponse = window is Explorer ? GetInlineResponse(window) : null;
+                if (inlineResponse != null)
+                    return inlineResponse;
+
+                inspector = _module.OutlookApp.ActiveInspector();
+                return inspector?.CurrentItem;
+            }
+            finally
+            {
                 if (inspector != null)
                     Marshal.ReleaseComObject(inspector);
+                if (window != null)
+                    Marshal.ReleaseComObject(window);
+            }
+        }
+
+        /// <summary>
+        /// The reply being written in the explorer's reading pane, or null. Late bound, because Outlook
+        /// before 2013 has neither such replies nor the property.
+        /// </summary>
+        private static object GetInlineResponse(object explorer)
+        {
+            try
+            {
+                return explorer.GetType().InvokeMember("ActiveInlineResponse", BindingFlags.GetProperty, null, explorer, null);
+            }
+            catch (COMException ex) when (ex.ErrorCode == UnknownNameError)
+            {
+                return null;
             }
         }
 
